The settings store can read a key's values and write back the defaults it answered, but a program cannot change one setting. Today the only way to update a value is to rebuild every record as text and replace the whole store, which is clumsy and error-prone for a single key. Callers should be able to set a key to a string, int, bool or multi-line value, with `Save` writing the result. Refused values must fail clearly. Other records should keep their order, and a read-only store should refuse the change.

The store reads its file into `m_Records`, a list of key/value pairs in file order. The indexer wraps the values of one key in a `KeyValues`, and the `Get...Value` methods read from its `Params`. When a key has no records, `doAnswerDefault` notes the default in `m_Defaults`. `Save` then writes the store code, every stored record, and those noted defaults. `Save_INIStrings` replaces the whole record list with lines the caller builds.

Nothing in this path changes one existing value. To update a setting, a caller must fetch `INIRecordStrings`, find and rewrite the right lines, keep multi-valued keys and file order intact, and pass everything back. Each of those steps is a chance to get the format wrong. The reading side already knows the format, so writing one key belongs beside it.

I want setters on `KeyValues` that mirror the getters: `SetStringSingleValue`, `SetIntSingleValue`, `SetBoolSingleValue` and `SetStringMultiLineValue`. The shared work goes in a private `doSetValues(inKey, inValues)` on `INIStore`, since only the outer class owns `m_Records`, `m_Defaults` and `m_ReadOnly`, and a nested class may call its private members. The setters change memory only. `Save`, which callers already use with their store code, writes the result. I thought about a setter that saves immediately, but `Save` needs the code argument, and several settings are usually changed together, so one write at the end is better.

The records are replaced in place. `doSetValues` finds the index of the key's first record with `FindIndex` and removes every record of the key. It then inserts the new values at that index, or at the end when the key was absent. Removing records at or after the first one cannot shift it, and the count after removal is still at least that index, so `InsertRange` stays in bounds. The key's entry in `m_Defaults` is removed as well. Otherwise `Save` would write the set value from the records and the old default again after it. The setter also updates `Params` on its own `KeyValues`, so a following `Get...` on the same object reads the new value. A `KeyValues` fetched earlier keeps its copied array, and the indexer answers fresh ones from the records.

Validation follows the file format and reuses the texts the class already throws. A key that is empty, contains '=' or contains a line break would not read back as the same key. It is refused with "INIStore Invalid Record:", the message `Save_INIStrings` uses for bad lines. A single value with a line break would become several records, so `SetStringSingleValue` refuses it with "INIStore Invalid Value:" plus key and value, the same form the parsed getters use. `SetStringMultiLineValue` splits on line breaks after turning "\r\n" into "\n". That matches both `Save`'s handling of multi-line defaults and `doRead`. A read-only store refuses the set with "INIStore ReadOnly:" plus the path, the message `doWrite` would give later anyway. Failing at the set is clearer than failing at `Save`.

Take the example file "[SYS]", "A=1", "B=x", "A=2". Today `store["A"].GetIntSingleValue(0)` gives 1, and no call changes it short of rewriting all three records. With the change, `store["A"].SetIntSingleValue(5)` leaves the records as A=5, B=x. `Save("SYS")` then writes "[SYS]", "A=5", "B=x", and a later `store["A"].Params` is { "5" }. Both A records collapse into one, at the position of the first.

A second example shows the multi-line case and defaults. If key C is absent and `store["C"].GetStringMultiLineValue("d")` has already answered "d", `Save` would write "C=d". If the caller then runs `store["C"].SetStringMultiLineValue("p\r\nq")`, the records gain C=p and C=q at the end and the noted default is dropped. `Save` writes those two lines and no "C=d". Setting "" gives a single "C=" record. `GetStringMultiLineValue` then answers "", and `GetStringSingleValue` answers its default, because the first value is empty.

Int and bool values are written with `ToString()`. `int.TryParse` and the case-insensitive `bool.TryParse` read them back, so "True" and "False" round-trip. The default text noted for the parsed getters is built with the same `ToString()` call, so the two stay in step.

Some comments become false and need fixing. The note on `m_Defaults` should say a set key is no longer written as a default. `Save`'s summary should say the records include values set since reading. `Refresh` should warn that reloading changed text discards values set but not yet saved. `Params` should say it reflects the last set. Existing callers that use `Refresh`, `Save`, `INIRecordStrings` and `Save_INIStrings` see no difference unless they call a setter.

Tests should pin down several things. Replacing a multi-valued key keeps the other records and the first key's position. An absent key is appended. A set key is not also saved as a default. Multi-line values split into records, and a value with "\r\n" round-trips through `Save` and a new store. A single value with a line break is refused, and so is a key with '=' or an empty key. A read-only store throws on set. After `Save`, a fresh `INIStore` reads back the set values in order.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The keys that a Get...Value call answered with its default because they had no
-        /// records; Save writes them.
+        /// records; Save writes them, unless a value has been set for the key since.
         /// </summary>
         private Dictionary<string, string> m_Defaults = new Dictionary<string, string>();
 
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Writes the store code, the stored records and then the defaults that were answered;
-        /// a value with line breaks is written one record a line.
+        /// Writes the store code, the stored records (with the values set since reading) and then
+        /// the defaults that were answered; a value with line breaks is written one record a line.
         /// </summary>
         public void Save(string inStoreCD)
         {
@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Reads the file again; true, with the new records taken, when its text has changed.
+        /// Values set but not yet saved are then discarded.
         /// </summary>
         public bool Refresh()
         {
@@ -95,6 +96,28 @@
             doRead(lsText);
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the records of a key with the given values, at the place of its first record,
+        /// or at the end when the key has none; the key's answered default is dropped.
+        /// </summary>
+        private void doSetValues(string inKey, string[] inValues)
+        {
+            if (m_ReadOnly == true)
+                throw new UserException("INIStore ReadOnly:" + m_Path);
+
+            if (inKey.Length == 0 || inKey.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+                throw new UserException("INIStore Invalid Record:" + inKey);
+
+            int lnIndex = m_Records.FindIndex(r => r.Key == inKey);
+
+            if (lnIndex < 0)
+                lnIndex = m_Records.Count;
+
+            m_Records.RemoveAll(r => r.Key == inKey);
+            m_Records.InsertRange(lnIndex, inValues.Select(v => new KeyValuePair<string, string>(inKey, v)));
+            m_Defaults.Remove(inKey);
         }
 
         private string doReadText()
@@ -157,7 +180,7 @@
             private INIStore m_INIStore;
             private string m_Key;
 
-            /// <summary>The key's values in file order; empty when the key is absent.</summary>
+            /// <summary>The key's values in file order, or as last set; empty when the key is absent.</summary>
             public string[] Params { get; private set; }
 
             public KeyValues(INIStore inINIStore, string inKey, string[] inParams)
@@ -190,6 +213,37 @@
                     return inDefault;
 
                 return string.Join(Environment.NewLine, Params);
+            }
+
+            /// <summary>Sets the key to one value, replacing its records; Save writes it.</summary>
+            public void SetStringSingleValue(string inValue)
+            {
+                if (inValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new UserException("INIStore Invalid Value:" + m_Key + "=" + inValue);
+
+                doSetValues(new string[] { inValue });
+            }
+
+            public void SetIntSingleValue(int inValue)
+            {
+                doSetValues(new string[] { inValue.ToString() });
+            }
+
+            public void SetBoolSingleValue(bool inValue)
+            {
+                doSetValues(new string[] { inValue.ToString() });
+            }
+
+            /// <summary>Sets the key to one value a line, replacing its records; Save writes them.</summary>
+            public void SetStringMultiLineValue(string inValue)
+            {
+                doSetValues(inValue.Replace("\r\n", "\n").Split('\n'));
+            }
+
+            private void doSetValues(string[] inValues)
+            {
+                m_INIStore.doSetValues(m_Key, inValues);
+                Params = inValues;
             }
 
             /// <summary>
